The details of an info panel can be looked up by name, but there is no dependable way to list them in the order in which they were added. They sit in a Hashtable, whose enumeration order is arbitrary, so a panel filled line by line can come out shuffled.

Callers should be able to get the detail names in the order they were first added, and the text details with their names in that same order, leaving out binary data. Overwriting a detail keeps its position, and a copy keeps the order. Existing members, keys and stored values must behave as they do today.

InterfaceInformation holds the content of one info panel as name-to-value pairs, and every add method writes straight into the public Hashtable InformationDetails. That suits a reader that knows the names it wants. It does not suit a reader that wants to show everything in the panel, because a Hashtable enumerates by bucket and not by insertion. The order in which the caller added the details is lost as soon as they are stored.

The gap shows most clearly in the AddInformation overload that takes only a value. It uses the current entry count as the key, so a caller that adds plain lines of text clearly thinks of them as a sequence. The points management plugin uses it this way with campaignPointsInfo.AddInformation(tempString). The only trace of the sequence is the number in the key, and a reader has to know that convention to rebuild it.

Take twelve unnamed lines added to an empty object. Under the present lines they get the keys "0" to "11", and walking InformationDetails returns them in whatever order the buckets give. Sorting the keys as text does not help either, because "10" and "11" then come before "2". Under the new lines the keys and values are the same, but GetInformationNames returns "0", "1", "2" and so on up to "11", because each name is recorded when it is first stored.

Named details have no number to fall back on. If a caller adds "to-pay-text", then "amount-to-pay", then an "image" byte array, nothing in the table today says which came first. With the new code the names come back in exactly that order, and GetInformationTexts returns two pairs, for "to-pay-text" and "amount-to-pay", because the image is binary and has no text to show.

The most obvious alternative is to replace the Hashtable with an ordered collection. InformationDetails is a public field of type Hashtable, however, and other classes use it directly; the button grids, for example, test InformationDetails.Count. Changing its type risks breaking code that relies on the Hashtable type. A Hashtable subclass that overrides its mutators would keep the type, but it is a lot of machinery, and it stops working if someone assigns a plain Hashtable to the field. I keep the table as it is and hold the order beside it in a private list, detailOrder.

For that list to be right, every add method has to record the name. Repeating the bookkeeping in six methods invites one of them to be forgotten, so I route them all through one private method, StoreDetail. Each add method still does its own formatting first and passes the finished value on, so the int overload still stores infoValue.ToString() and the decimal overloads still use the format and culture they use now. The value that ends up in the table is the same as before.

Overwriting needs a decision. Panels are probably refreshed by setting the same name again, and a line that jumps to the bottom whenever its value changes would be unpleasant to read. StoreDetail therefore adds a name to detailOrder only when it is not there yet. If "amount-to-pay" is first added before "image" and is then set again, it stays ahead of "image" and only its value changes.

Because InformationDetails is public, code elsewhere may write to it or remove from it without going through the add methods, and the list has to tolerate that. GetInformationNames treats the table as the authority: it skips a recorded name that the table no longer contains, and it appends string keys that were never recorded. Those have no known position, so I sort them ordinally at the end, which at least makes the result the same on every call. A key that is not a string is left out, since it cannot be looked up by name.

Removal followed by a new add is the subtle case. If "image" is removed from the table directly, its name stays in detailOrder. When it is added again through an add method, StoreDetail sees that the table lacks the key, drops the old position and appends the name, so it counts as newly added. If it is put back by writing to the table directly, the object cannot notice, and the old position applies again. I accept that, because the alternative is to intercept every write to the public field.

The overload without a name can also collide with a named key, as its comment already says. If a caller adds the name "1" first and then an unnamed line, the count is 1, so the unnamed line replaces the value of "1". That happens today and still happens, because callers may depend on the keys. What the new code adds is that the replaced entry keeps its position, and I extend the comment to say so. Choosing a free key instead would be a separate change of behaviour.

The copy needs attention as well. InformationContainer calls newInfo.GetACopy(), so what a panel receives is probably often a copy. GetACopy fills the new table with InformationDetails.Add and not through the add methods, so the copy's detailOrder would stay empty and its names would fall back to ordinal sorting. That would undo the feature exactly where it is needed. I leave the loop alone and hand the result of GetInformationNames to the copy's list after it. This also fixes a position in the copy for names that were written directly to the source table.

I make both readers methods instead of properties. Objects of this kind might be handed to a serializer somewhere, and a new public property could then appear in the output, whereas a method does not. Each call returns a new list, so a caller can change the result without disturbing the object. For text values GetInformationTexts passes a null through as null instead of turning it into an empty string, so that the pair reports what is stored. Any other object that was written directly is converted with ToString, which is in keeping with a copy that stores its keys as text.

Failure behaviour stays the same for a null name. The Hashtable indexer throws ArgumentNullException on a null key today, and ContainsKey, which StoreDetail calls first, throws the same exception before the list is touched. The cost of the extra list is a linear search on each add. An info panel probably holds a few dozen details at most, so a second hash structure to speed that up would not pay for itself.

Tests should pin down the order for more than ten unnamed lines, since that is where text sorting goes wrong. They should also cover a mix of all the add methods, an overwritten name that keeps its place, and a name that is removed from the table and added again. Further cases are a key written directly to InformationDetails, a byte array that is missing from the texts but present in the names, and a copy that returns the same names as its source. A last check should confirm that the unnamed overload still stores "0", "1" and "2" for three calls on an empty object.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QUAVORIX.Translation;
 
 namespace QUAVORIX.FrontEnd.UserInterface
 {
 	/// <summary>
 	/// Details for one info panel, stored as name-to-value pairs. Values are strings or byte
-	/// arrays.
+	/// arrays. The order in which the names were first added is kept and can be read back with
+	/// GetInformationNames and GetInformationTexts.
 	/// </summary>
 	public class InterfaceInformation
 	{
@@ -23,9 +25,15 @@
 		/// </summary>
 		public int PluginParameter;
 		/// <summary>
-		/// Hashtable with the information details
+		/// Hashtable with the information details. Its own enumeration order is arbitrary, use
+		/// GetInformationNames to get the names in the order they were added.
 		/// </summary>
 		public Hashtable InformationDetails = new Hashtable();
+		/// <summary>
+		/// Names of the details in the order they were first added. The table above can be changed
+		/// directly, so this list may hold names that are gone and may lack names that exist.
+		/// </summary>
+		private readonly List<string> detailOrder = new List<string>();
 		/// <summary>
 		/// Returns the interface identifier
 		/// </summary>
@@ -47,14 +55,35 @@
 		}
 
 		/// <summary>
+		/// Stores a detail and records its position. A name that is already present keeps the
+		/// position it has.
+		/// </summary>
+		/// <param name="infoName">string identifier of the information</param>
+		/// <param name="infoValue">Value of the information</param>
+		private void StoreDetail(string infoName, object infoValue)
+		{
+			if (!this.InformationDetails.ContainsKey(infoName))
+			{
+				// A name that was removed from the table directly may have left its old position.
+				this.detailOrder.Remove(infoName);
+			}
+			if (!this.detailOrder.Contains(infoName))
+			{
+				this.detailOrder.Add(infoName);
+			}
+			this.InformationDetails[infoName] = infoValue;
+		}
+
+		/// <summary>
 		/// Add an information
 		/// </summary>
 		/// <param name="infoValue">Value of the informaiton</param>
 		public void AddInformation(string infoValue)
 		{
 			// The key is the current entry count as text. Starting empty, three calls store "0",
-			// "1" and "2". If a named key such as "1" already exists, it gets overwritten.
-			this.InformationDetails[InformationDetails.Count.ToString()] = infoValue;
+			// "1" and "2". If a named key such as "1" already exists, it gets overwritten and
+			// keeps its position.
+			this.StoreDetail(this.InformationDetails.Count.ToString(), infoValue);
 		}
 
 		/// <summary>
@@ -64,7 +93,7 @@
 		/// <param name="infoValue">Value of the informaiton</param>
 		public void AddInformation(string infoName, string infoValue)
 		{
-			this.InformationDetails[infoName] = infoValue;
+			this.StoreDetail(infoName, infoValue);
 		}
 		/// <summary>
 		/// Add an information
@@ -73,7 +102,7 @@
 		/// <param name="infoValue">Value of the informaiton</param>
 		public void AddInformation(string infoName, int infoValue)
 		{
-			this.InformationDetails[infoName] = infoValue.ToString();
+			this.StoreDetail(infoName, infoValue.ToString());
 		}
 		/// <summary>
 		/// Add an information
@@ -84,7 +113,7 @@
 		{
 			// Formats the value with the shared amount pattern and the given culture. The string
 			// overload below uses the current culture instead.
-			this.InformationDetails[infoName] = infoValue.ToString(Trl.AmountFormatString, numberFormat);
+			this.StoreDetail(infoName, infoValue.ToString(Trl.AmountFormatString, numberFormat));
 		}
 		/// <summary>
 		/// Add an information
@@ -93,7 +122,7 @@
 		/// <param name="infoValue">Value of the informaiton</param>
 		public void AddInformation(string infoName, decimal infoValue, string numberFormat)
 		{
-			this.InformationDetails[infoName] = infoValue.ToString(numberFormat);
+			this.StoreDetail(infoName, infoValue.ToString(numberFormat));
 		}
 		/// <summary>
 		/// Add an information
@@ -102,7 +131,7 @@
 		/// <param name="infoByteData">Value of the informaiton</param>
 		public void AddByteArrayInformation(string infoName, byte[] infoByteData)
 		{
-			this.InformationDetails[infoName] = infoByteData;
+			this.StoreDetail(infoName, infoByteData);
 		}
 		/// <summary>
 		/// Get a part of the information
@@ -129,7 +158,51 @@
 				return null;
 		}
 		/// <summary>
-		/// Returns a copy of the information
+		/// Get the names of all details in the order they were first added. Names that were
+		/// written to InformationDetails directly have no known position and come last, sorted.
+		/// </summary>
+		/// <returns>New list with the names</returns>
+		public List<string> GetInformationNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in this.detailOrder)
+			{
+				if (this.InformationDetails.ContainsKey(name))
+					names.Add(name);
+			}
+
+			List<string> unplacedNames = new List<string>();
+			foreach (object key in this.InformationDetails.Keys)
+			{
+				string name = key as string;
+				if (name != null && !this.detailOrder.Contains(name))
+					unplacedNames.Add(name);
+			}
+			unplacedNames.Sort(StringComparer.Ordinal);
+			names.AddRange(unplacedNames);
+
+			return names;
+		}
+		/// <summary>
+		/// Get all text details with their names, in the order of GetInformationNames. Byte
+		/// arrays are left out.
+		/// </summary>
+		/// <returns>New list with pairs of name and text</returns>
+		public List<KeyValuePair<string, string>> GetInformationTexts()
+		{
+			List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+			foreach (string name in this.GetInformationNames())
+			{
+				object value = this.InformationDetails[name];
+				if (value is byte[])
+					continue;
+
+				texts.Add(new KeyValuePair<string, string>(name, value?.ToString()));
+			}
+			return texts;
+		}
+		/// <summary>
+		/// Returns a copy of the information, with the details in the same order
 		/// </summary>
 		/// <returns></returns>
 		public InterfaceInformation GetACopy()
@@ -158,6 +231,9 @@
                 }
                 newInfo.InformationDetails.Add(de.Key.ToString(), value);
 			}
+			// The loop above runs in the arbitrary order of the table, so the positions are
+			// handed over separately.
+			newInfo.detailOrder.AddRange(this.GetInformationNames());
 			return newInfo;
 
 		}
